Reading a chart style's marker layout fails outright when the size attribute holds text that is not a whole number from 0 to 255, such as "300" or "abc". The exception can stop the load over one cosmetic value. An unusable size should be treated as though the attribute were absent, with the symbol still read. Sizes that read correctly today must keep their values.

Read walks the attributes of the current element and fills two out parameters. The symbol goes through ParseAttributeEnumValue, which is handed ST_MarkerStyle.none, presumably as the value to use when the text matches no member. The size goes straight to byte.Parse, which has no such fallback: it throws OverflowException for a number outside 0 to 255 and FormatException for text that is not a whole number. Nothing in that case catches either one, so a bad marker size escapes from Read. Whether something higher up catches it still has to be checked, but even then the rest of this element would be lost.

The size is already a nullable byte, so there is a natural way to say that no usable value was found. I want the size case to produce null when the text cannot be held in a byte, the same result a caller gets for an element without the attribute. Write takes a nullable size that defaults to null, and the Save extension hands it instance.Size, so null is a value the rest of the program already deals with. The one consequence a caller can notice beyond the missing exception is that the unusable text is not kept, so a later save probably leaves the size out.

I considered clamping instead, turning "300" into 255. That invents a very large marker nobody asked for, and it gives no answer for "abc". Catching the exceptions around byte.Parse would work, but it needs two exception types for what is an ordinary outcome of reading a file. byte.TryParse covers both failures with one boolean, and a small private helper keeps the switch case to a single assignment.

The accepted text must not shift. byte.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture. Surrounding spaces and a leading sign therefore behave as before: "5" gives 5 under both versions, and " 7 " gives 7 under both. "300" throws OverflowException today and gives null afterwards; "abc" throws FormatException today and gives null afterwards. "-1" and "7.5" also move from an exception to null. I am not adding a narrower range: "0" parses to 0 today and should go on doing so, since tightening what counts as a sensible marker size is a separate question. NumberStyles sits in the same namespace as CultureInfo, so no new import is needed.

The comment above the parse describes the exceptions and becomes false, so it has to change too. A test should pin down that "5", "0" and "255" keep their values, that "256", "-1", "abc" and an empty string all give null without throwing, and that a valid symbol on the same element is still returned whether it comes before or after the bad size. That last case matters most, because it shows the loop carries on past the unusable attribute.

@@ -46,15 +46,32 @@
             symbol = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_MarkerStyle>(attr.Value, ST_MarkerStyle.none);
             break;
           case "size":
-            // byte.Parse throws on text that is not a whole number in 0..255; for example "300"
-            // raises OverflowException and "abc" raises FormatException.
-            size = byte.Parse(attr.Value, CultureInfo.InvariantCulture);
+            // Text that is not a whole number in 0..255 leaves size null, as if the attribute
+            // were missing, and the remaining attributes are still read.
+            size = CT_MarkerLayout.ParseSize(attr.Value);
             break;
           // Attributes other than symbol and size are skipped.
           default:
             break;
         }
       }
+    }
+
+    // Converts the text of a size attribute to a marker size. Returns null when the text cannot
+    // be held in a byte; for example "300", "-1" and "abc" all give null. The value is dropped
+    // rather than clamped, so that a bad size never turns into a very large or very small marker.
+    private static byte? ParseSize(string value)
+    {
+      byte parsedSize;
+
+      // NumberStyles.Integer allows surrounding white space and a leading sign, but no decimal
+      // point or group separators.
+      if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSize))
+      {
+        return parsedSize;
+      }
+
+      return null;
     }
 
     internal static void Write(XmlPartManagerBase partManager, string elementName, byte? size = null, ST_MarkerStyle? symbol = null)
